The command tests mostly check one side of each contract. The slot test never checks where the range ends, or that Revit can actually construct each slot. The registry test never shows that two different nodes get two different slots. Only Cmd1999 is shown to fail when unbound. Only OST_Walls is tried as a category context. The availability checks leave several pairings untested: the family and project classes with no document, and the document and always classes in a family. Please add the missing cases, so a regression on the other side of any of these contracts fails a test.

Today the slot test walks i from 0 to 1999 and formats each number with D4, so i = 7 looks up "EvroLin.Commands.Slots.Cmd0007". It asserts only that each type exists and derives from SlotCommand. That proves there is no gap, but two things a Revit host depends on stay unchecked. First, whether the range really ends where the file header says it is fixed. Second, whether every slot can be instantiated at all. Revit builds an external command from its type name through a public parameterless constructor. A slot that is abstract, or that only has a constructor taking arguments, would still pass the current loop and then fail inside Revit.

So inside the loop I add two checks. One asserts the type is not abstract. The other asserts that `type.GetConstructor(Type.EmptyTypes)` is not null. Both carry the slot number in their message, like the existing assertion, so a failure still names its slot. After the loop I assert that "EvroLin.Commands.Slots.Cmd2000" resolves to null. Under the current lines nothing looks at Cmd2000, so an extra slot class would pass silently. Under the new lines that lookup must give null. I update the comment above the loop so it no longer says the only failure mode is a gap. Everything used here is plain reflection from System, which the file already imports.

The registry test assigns one node with a GUID-suffixed id and resolves it back. It then re-assigns an upper-cased copy and checks that the slot is kept. What it never shows is the opposite direction: two different ids must land in two different slots. A registry that handed every node the same slot would pass the existing test, because the reload case expects a shared slot anyway. Then one ribbon button would run another's command. I add a separate fact that assigns two nodes. Both ids share the "tests.ext/Tab/Panel/" prefix and end in fresh GUIDs. The fact asserts the two returned full names differ, and that each slot name, cut after the last dot just as the existing test does, resolves to its own node with Assert.Same.

I keep the GUIDs for the same reason the existing test gives. The registry is shared, and fixed ids could collide with assignments from other tests. The new fact does not clear the registry. It only depends on fresh ids getting fresh slots.

The failing-slot fact checks Cmd1999 only, after ClearMappings, with command data that carries just an application. I leave that fact exactly as it is, so nothing is loosened. Next to it I add a theory over slots 0, 1 and 1000. It builds the command the way Revit would, from the D4-formatted type name via Activator.CreateInstance, then casts to SlotCommand and calls Execute with the same kind of data. The cast and the Execute call rely on Execute being reachable through SlotCommand. That is probably where it lives, since Cmd1999 exposes it and every slot derives from the base.

The theory also clears the registry first, for the reason the header gives: no earlier assignment may bind the slot it runs. Cmd0000 is very likely the first slot the registry hands out, so without the clear it could be bound by the registry fact. I change the header sentence to speak of the failing-slot tests in the plural, because it would otherwise describe only one of them.

Clearing the shared registry in one more test does not disturb the registry facts. Tests in one xUnit class run one after another, and each registry fact assigns and resolves within its own body.

The availability-map theory maps OST_Walls to AvailableWithSelection, and the comment says a category name such as OST_Walls counts as a selection context. One category leaves open an implementation that special-cases walls. I add an InlineData row for "OST_Doors". It expects "EvroLin.Commands.AvailableWithSelection", the same full name the walls row produces under the theory's prefixing. The "nonsense" and empty rows still expect null, so the unknown-context behaviour stays pinned.

The availability-classes fact says that with no active document only the always class answers true. Yet it only asserts the document and selection classes false. The family and project classes are never tried without a document, so a null-document path returning true there would go unnoticed. I add Assert.False for both, using the empty category set. That makes the comment's "only" something the test actually checks.

In the family-document block the fact checks family true and project false. It never shows that the document class answers true for a family, or that the always class stays true once a document exists. Both matter: the document class should accept any document, not only projects. I add Assert.True for withDoc and always there. I widen the comment to say a family document also enables the document class. The project block below already asserts withDoc true, so I leave it alone.

I deliberately add no check of the selection class inside a family document. Its comment only describes what happens in a project, and I do not want to pin a behaviour the code has not declared. For the same reason I add no assertion about what Resolve returns after ClearMappings, or what message a failed slot writes. Nothing in the test states those contracts.

The new assertions only use fake objects and calls the file already makes: Application with "2026", UIApplication, UIDocument over Document with isFamilyDocument, CategorySet, ElementSet, ExternalCommandData. They depend on nothing more than the existing fact does. No existing assertion is removed or weakened.

@@ -3,7 +3,7 @@
  * that binds ribbon nodes to slots by unique id, and availability classes chosen by a context
  * keyword. Tests build fake Revit application, document and category objects directly, so each
  * check depends only on what the registry, slot and availability code read from them. The
- * failing-slot test clears the registry first so no earlier assignment can bind the slot it runs.
+ * failing-slot tests clear the registry first so no earlier assignment can bind the slots they run.
  */
 using System;
 using System.Linq;
@@ -24,12 +24,19 @@
     {
         var asm = typeof(SlotCommand).Assembly;
         // Slot names are zero-padded to four digits by the D4 format: i = 7 looks up Cmd0007 and i
-        // = 1999 looks up Cmd1999. Any gap in the range fails with the slot number in the message.
+        // = 1999 looks up Cmd1999. Any gap in the range, or a slot Revit could not construct, fails
+        // with the slot number in the message.
         for (int i = 0; i < 2000; i++)
         {
             var type = asm.GetType("EvroLin.Commands.Slots.Cmd" + i.ToString("D4"));
             Assert.True(type != null && typeof(SlotCommand).IsAssignableFrom(type), "missing slot " + i);
+            // Revit creates a command from its type name through a public parameterless
+            // constructor, so an abstract slot or one without that constructor could never run.
+            Assert.False(type.IsAbstract, "abstract slot " + i);
+            Assert.True(type.GetConstructor(Type.EmptyTypes) != null, "no default constructor for slot " + i);
         }
+        // The range is fixed and ends at Cmd1999, so one past the last slot must not exist.
+        Assert.Null(asm.GetType("EvroLin.Commands.Slots.Cmd2000"));
     }
 
     [Fact]
@@ -55,6 +62,21 @@
     }
 
     [Fact]
+    public void DistinctNodesTakeDistinctSlots()
+    {
+        // Two ids that share a prefix but end in different fresh GUIDs must not share a slot, or
+        // one button would run the other's command.
+        string prefix = "tests.ext/Tab/Panel/";
+        var first = new UiNode { UniqueId = prefix + Guid.NewGuid().ToString("N"), Title = "First" };
+        var second = new UiNode { UniqueId = prefix + Guid.NewGuid().ToString("N"), Title = "Second" };
+        string firstFull = CommandRegistry.Assign(first);
+        string secondFull = CommandRegistry.Assign(second);
+        Assert.NotEqual(firstFull, secondFull);
+        Assert.Same(first, CommandRegistry.Resolve(firstFull.Substring(firstFull.LastIndexOf('.') + 1)));
+        Assert.Same(second, CommandRegistry.Resolve(secondFull.Substring(secondFull.LastIndexOf('.') + 1)));
+    }
+
+    [Fact]
     public void SlotWithoutNodeAnswersFailed()
     {
         CommandRegistry.ClearMappings();
@@ -66,9 +88,26 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(1000)]
+    public void SlotsAcrossTheRangeAnswerFailedWithoutNode(int slot)
+    {
+        CommandRegistry.ClearMappings();
+        string message = null;
+        var data = new ExternalCommandData { Application = new UIApplication(new Application("2026")) };
+        // The slot is built from its type name, the way Revit builds it, so the first slot and one
+        // in the middle are held to the same answer as Cmd1999.
+        var type = typeof(SlotCommand).Assembly.GetType("EvroLin.Commands.Slots.Cmd" + slot.ToString("D4"));
+        var command = (SlotCommand)Activator.CreateInstance(type);
+        Assert.Equal(Result.Failed, command.Execute(data, ref message, new ElementSet()));
+    }
+
+    [Theory]
     [InlineData("zero-doc", "AvailableAlways")]
     [InlineData("selection", "AvailableWithSelection")]
     [InlineData("OST_Walls", "AvailableWithSelection")]
+    [InlineData("OST_Doors", "AvailableWithSelection")]
     [InlineData("doc-family", "AvailableInFamily")]
     [InlineData("doc-project", "AvailableInProject")]
     [InlineData("active-doc", "AvailableWithDocument")]
@@ -96,12 +135,17 @@
         Assert.True(always.IsCommandAvailable(app, none));
         Assert.False(withDoc.IsCommandAvailable(app, none));
         Assert.False(selection.IsCommandAvailable(app, selected));
+        Assert.False(family.IsCommandAvailable(app, none));
+        Assert.False(project.IsCommandAvailable(app, none));
 
         // A family document enables the family class and not the project class, and the project
-        // document below does the reverse.
+        // document below does the reverse. Any document, a family included, enables the document
+        // class, and the always class stays true once a document is open.
         app.ActiveUIDocument = new UIDocument(new Document("Family1", isFamilyDocument: true));
         Assert.True(family.IsCommandAvailable(app, none));
         Assert.False(project.IsCommandAvailable(app, none));
+        Assert.True(withDoc.IsCommandAvailable(app, none));
+        Assert.True(always.IsCommandAvailable(app, none));
 
         app.ActiveUIDocument = new UIDocument(new Document("Project1", isFamilyDocument: false));
         Assert.True(project.IsCommandAvailable(app, none));
